After a USB hub event, the device scan always runs two seconds later, and code that creates the detector has no say in that. Hardware that needs longer to become ready can be scanned too early, while quick setups wait for nothing. Let the creator choose the wait in milliseconds, refusing negative values. Existing callers must keep the two-second wait.

The wait between a hub event and the scan comes from the private constant `_timerWait`, which is 2000, and the `EventArrived` handler hands it straight to the `Timer`. The only constructor takes a `DeviceManager` and nothing else, so whoever builds a `DeviceDetecting` is bound to that number. Two seconds is a guess about how long a device needs before it can be listed. A device that takes longer is probably missing from the scan, and if no further hub event follows, nothing in this handler schedules another look.

I want the wait to belong to the instance, fixed when it is constructed. A second constructor taking the manager and a delay in milliseconds does this, with the existing one forwarding `_timerWait` to it. A settable property is the other obvious route, but `Listen` attaches the handler inside `Task.Run`, so a value changed later would be read on another thread at an unclear moment. A readonly field avoids that question. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature. Raising the constant for everyone would just slow down the setups that work today.

The value needs a check, because `Timer` gives negative numbers their own meaning. A due time of -1 means the timer never fires. The handler would still store that timer in `_timer`, and since it only creates one when `_timer` is null, every later hub event would be ignored as well. Anything below -1 makes the `Timer` constructor throw inside the event handler, far from the caller who supplied the number. Throwing `ArgumentOutOfRangeException` at construction puts the failure where the mistake is. Zero stays allowed: it asks for a scan straight after the event and gives up the grouping of bursts, which is a legitimate choice.

Take hub events at 0 s and 3 s. At present the first starts a timer that fires at about 2 s, so the scan begins before the second event, which then gets a scan of its own provided `_timer` is null again by that point. With a delay of 5000, the timer from the first event is still pending at 3 s, the second event starts nothing, and one scan runs at about 5 s. Using the one-argument constructor, events at 0 s and 0.5 s still give a single scan at about 2 s, exactly as now.

The comment in the handler states 2000 ms as a fixed figure, so it has to describe the configured delay and mention 2000 only as the default. Tests should pin down that -1 is rejected at construction and that 0 is accepted. Checking the actual timing would need a real or simulated hub event, so the default is better confirmed by reading the forwarding constructor than by a slow test.

@@ -23,9 +23,26 @@
         private ManagementBaseObject _obj;
         private ManagementEventWatcher _deviceWatcher;
         private DeviceManager _manager;
+        private readonly int _scanDelay;
+
         public DeviceDetecting(DeviceManager manager)
+            : this(manager, _timerWait)
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that waits <paramref name="scanDelay"/> milliseconds after a hub
+        /// event before it scans. A longer delay suits devices that are slow to become ready;
+        /// 0 scans as soon as the event arrives.
+        /// </summary>
+        public DeviceDetecting(DeviceManager manager, int scanDelay)
+        {
+            // Timer takes -1 as "never fire", which would leave _timer pending for good and block
+            // every later scan.
+            if (scanDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(scanDelay), "The scan delay must not be negative.");
             _manager = manager;
+            _scanDelay = scanDelay;
         }
 
         public void Listen()
@@ -39,10 +56,11 @@
                 _deviceWatcher.EventArrived += (sender, e) =>
                 {
                     _obj = e.NewEvent as ManagementBaseObject;
-                    // A period of -1 makes the timer fire once, 2000 ms after it is created; hub
-                    // events at 0 s and 0.5 s give a single scan at about 2 s.
+                    // A period of -1 makes the timer fire once, _scanDelay ms after it is created;
+                    // with the default of 2000, hub events at 0 s and 0.5 s give a single scan at
+                    // about 2 s.
                     if (_timer == null)
-                        _timer = new Timer(UpdateDevicesTimerProc, null, _timerWait, -1);
+                        _timer = new Timer(UpdateDevicesTimerProc, null, _scanDelay, -1);
                 };
                 _deviceWatcher.Start();
             });
